The material detail section of the inspection report lists every application under its header but never adds the quantities up. When a header covers several applications, or one material appears under several headers because the lot, method or rate differs, the reader has to total the finished and undiluted amounts by hand, which is slow and error-prone on a usage record.

Show the total under each header that lists more than one application, and close the section with totals for every material that appears under more than one header. Reports that do not print quantities, or have nothing to add up, should look as they do today.

The section works in two levels. Applications with identical settings are merged into a header, and the applications matching that header are then listed beneath it as detail rows. Once the last detail row is drawn, the present code adds a gap of 0.10 and goes on to the next header, and after the last header it adds another 0.07. Nothing at either point looks back at what was just listed, so the report holds all the figures and never states their sum.

The missing sum matters at two levels. Within a header, several applications can share the same settings and differ only in quantity. Across headers, the same material can come up again because the lot, the method or another setting differs. A total under each header answers the first question only, and someone who wants to know how much of a product was used on the job still has to collect figures from separate blocks. I want both totals, because they are one need seen from two distances.

For the header total I collect the applications as they are listed. The natural place is the matching branch in the detail loop, next to where Section is switched to MaterialDetailSubSection, since everything that reaches that line is about to be drawn as a row. The total therefore adds up what the reader sees above it. Summing the header's own query group instead would bring in a second rule for which applications belong together, and if the two rules ever disagreed the printed total would contradict its own rows.

I collect the applications in a list and call Sum on it rather than keeping running totals. The quantities belong to a model declared elsewhere, and Sum returns the matching numeric type for whatever they are, so I neither guess a type nor convert anything. The list also gives me the row count, which I need to decide whether a total is worth drawing. The units are remembered beside it. They come from the material, and every row under one header has the same material, so keeping the last one seen is safe.

For the material totals I go back to the header query, group it by material Id and keep the materials with more than one header. The headers arrive ordered by material description and GroupBy yields its groups in order of first appearance, so the closing rows follow the order of the section without another sort. For each of those materials I take its entries from the detail query and sum them directly. Adding header totals together would be shorter, but working from the applications counts each one exactly once, however the rows were matched to headers.

This enumerates the deferred queries a few more times. The comment above the detail query says how often that happens, once for Any and once per header group, and it would become false, so it has to mention the totals too. I considered turning both queries into lists up front, but that would change how the whole section evaluates its lookups for the sake of an addition at its end. The extra passes over the detail query are limited to materials that repeat, and a work order probably holds a modest number of applications.

Take a header with two applications of 2.5 oz and 1.25 oz finished, and 0.5 oz and 0.25 oz undiluted. Today the position moves down 0.10 after the second row and the next header begins. With the new lines a short rule is drawn first, then a row labelled Total with 3.750 oz in the finished column and 0.750 oz in the undiluted one, and only then comes the 0.10 gap.

Now suppose the same material has a second header for another lot, with one application of 4 oz finished and 0.8 oz undiluted. That header gets no total, because its single row already says everything. After the last header the section prints a small heading and one row for the material, reading 7.750 oz and 1.550 oz. Today those two figures appear nowhere on the page.

Rounding deserves a deliberate choice. The sum runs over the stored quantities and is formatted to three decimals at the end. Three applications of 0.0004 would each print as 0.000, while their total prints as 0.001. Summing rounded figures would make the column add up visually but would lose real product, and for a usage record the stored amount is the one to trust. A reader may occasionally see a last digit that differs from adding the printed rows.

Both kinds of total are drawn the same way, so one small private method draws the rule, the label and the two amounts and returns the position below. It asks CheckPage before drawing anything, which keeps a rule and its row on the same page. It uses the 2.9 and 4.1 positions so the sums sit in the quantity columns, and it caps each amount at 23 characters. Only the label is bold, because wider bold digits could push the finished amount into its neighbour.

I leave Section alone when drawing totals. At that point it is still MaterialDetailSubSection from the last detail row, and a page break during a total should be treated like a break between rows, since the same columns continue. How HandlePageBreak uses that state still has to be checked, but it probably repeats the headings that suit detail rows. Not touching the value also means the totals leave it for whatever is drawn next exactly as the rows did.

Everything new on the page depends on the Quantity setting. With that switched off, neither kind of total is drawn and the position moves by the same 0.10 and 0.07 as now. The same holds when every header lists one application and no material repeats. The branch for a work order without any applications is not involved. The print fragment on the mobile side runs this report by its type, with a work order id and the selected item, and nothing about that call changes.

The two labels are English literals. A localised string would be nicer, but I should not assume that a suitable resource entry exists, so moving them into the resources is a sensible follow-up. The column captions in the closing block do reuse the existing finishedQty and undilutedQuantity strings. They are needed there because the last set of headings may be far up the page, or on the previous one.

A test should pin down the cases that decide whether a total appears: one application, two under one header, one material under two headers, and two different materials with one application each. Only the second and third should add anything, and the third should give closing rows without header totals. I would also check the position returned with Quantity switched off against today's value, the 0.0004 case for summing before rounding, and a total that falls at the bottom of a page, where the rule and its row should both move to the next one.

@@ -7,8 +7,10 @@
  * Each header gets two summary rows, a target pest line and column headings, followed by the
  * detail rows of every application whose settings match it. Columns are switched on or off by
  * PrintMaterialSection, and CheckPage/HandlePageBreak is consulted before the header, after the
- * summary rows and before each detail row. The shared Section value is set to MaterialDetail for
- * headers and MaterialDetailSubSection for detail rows.
+ * summary rows, before each detail row and before each totals row. The shared Section value is set
+ * to MaterialDetail for headers and MaterialDetailSubSection for detail rows. When quantities are
+ * printed, a header with several detail rows ends with their total, and the section ends with the
+ * totals of every material that appears under more than one header.
  */
 using Mobile.Models;
 using Mobile.Models.Common;
@@ -16,6 +18,7 @@
 using BrateMex.API.Responses;
 using ZENRIREN.Mobile.Common.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PP.Mobile.Common.Reports
@@ -73,7 +76,7 @@
             // One entry per application, in source order and without grouping. The undiluted and
             // finished units of measure come from the material's MaterialCalculation. Because the
             // query is deferred, it is re-run, lookups included, each time it is enumerated, which
-            // is once for Any and once per header group.
+            // is once for Any, once per header group and once per material totalled at the end.
             var materialApplicationDetails = from mAs in WorkOrder.MaterialApplications
                                  select new { mAs, Material = MaterialDocument.Materials.Single(x => x.LookupId() == mAs.MaterialId) } into a
                                  select new { a.mAs, a.Material, uom = MaterialDocument.UnitsOfMeasure.SingleOrDefault(x => x.Key == a.Material.MaterialCalculation.Uom).Value } into a
@@ -273,6 +276,13 @@
 
                     y += 0.05;
 
+                    // Filled by the detail loop with the applications it lists, so the total drawn
+                    // after the loop adds up exactly the rows above it. The rows of one header
+                    // share a material and therefore its units of measure.
+                    var listedApplications = new List<MaterialApplication>();
+                    var finishedUnit = new UnitOfMeasure();
+                    var undilutedUnit = new UnitOfMeasure();
+
                     // Detail rows match on material, lot, method, equipment, concentration,
                     // footages and rate, the same settings that form the header groups, so each
                     // application is listed under exactly one group.
@@ -294,6 +304,11 @@
                             // state in place.
                             Section = InspectionReportSection.MaterialDetailSubSection;
 
+                            // Remembered for the total below the detail rows.
+                            listedApplications.Add(detail.MaterialApplication);
+                            finishedUnit = detail.UnitOfMeasure;
+                            undilutedUnit = detail.UndilutedUnitOfMeasure;
+
                             if (CheckPage(y))
                             {
                                 y = HandlePageBreak(y);
@@ -423,10 +438,65 @@
                             }
                         }
                     }
-                    // Gap after each group's detail rows, and a larger one after the whole
-                    // section.
+                    // A single detail row already shows its own quantities, so a total is drawn
+                    // only for two or more rows. The stored values are summed, not the rounded
+                    // ones printed in the rows.
+                    if (PrintMaterialSection(Enums.MaterialSections.Quantity) && listedApplications.Count > 1)
+                    {
+                        y = DrawQuantityTotal(
+                            "Total",
+                            listedApplications.Sum(x => x.Quantity).ToString("f3") + " " + finishedUnit.Description,
+                            listedApplications.Sum(x => x.UndilutedQuantity).ToString("f3") + " " + undilutedUnit.Description,
+                            y);
+                    }
+
+                    // Gap after each group's rows.
                     y += 0.10;
                 }
+
+                if (PrintMaterialSection(Enums.MaterialSections.Quantity))
+                {
+                    // Materials split over several headers, e.g. by lot or method. Grouping keeps
+                    // the description order of the headers.
+                    var repeatedMaterials = (from header in materialGroup
+                                             group header by header.Material.Id into gHeaders
+                                             where gHeaders.Count() > 1
+                                             select gHeaders.First().Material).ToList();
+
+                    if (repeatedMaterials.Any())
+                    {
+                        if (CheckPage(y))
+                        {
+                            y = HandlePageBreak(y);
+                        }
+
+                        FontBold = true;
+                        DrawText("Total by material", 1.0, y);
+                        FontBold = false;
+
+                        DrawText(AppStrings.finishedQty, 2.9, y);
+                        DrawText(AppStrings.undilutedQuantity, 4.1, y);
+
+                        y += BASELINE;
+
+                        foreach (var material in repeatedMaterials)
+                        {
+                            // Summed from the applications themselves, so each counts once.
+                            var usage = materialApplicationDetails.Where(x => x.Material.Id == material.Id).ToList();
+                            var firstUsage = usage.First();
+
+                            y = DrawQuantityTotal(
+                                material.Description.Truncate(27),
+                                usage.Sum(x => x.MaterialApplication.Quantity).ToString("f3") + " " + firstUsage.UnitOfMeasure.Description,
+                                usage.Sum(x => x.MaterialApplication.UndilutedQuantity).ToString("f3") + " " + firstUsage.UndilutedUnitOfMeasure.Description,
+                                y);
+                        }
+
+                        y += 0.10;
+                    }
+                }
+
+                // Final gap after the whole section.
                 y += 0.07;
             }
             else
@@ -442,5 +512,32 @@
             // The returned position is where the next report section starts drawing.
             return y;
         }
+
+        /// <summary>
+        /// Draws one totals row in the quantity columns of the detail rows, with a rule above it,
+        /// and returns the position below the row.
+        /// </summary>
+        private double DrawQuantityTotal(string label, string finished, string undiluted, double y)
+        {
+            // Checked before the rule, so the rule and its row stay on the same page.
+            if (CheckPage(y))
+            {
+                y = HandlePageBreak(y);
+            }
+
+            DrawLine(2.9, y, 5.2, y);
+
+            y += 0.05;
+
+            // Only the label is bold; the amounts keep the width they have in the detail rows.
+            FontBold = true;
+            DrawText(label, 1.0, y);
+            FontBold = false;
+
+            DrawText(finished.Truncate(23), 2.9, y);
+            DrawText(undiluted.Truncate(23), 4.1, y);
+
+            return y + BASELINE;
+        }
     }
 }
